The PvP tests place their two players through pairs of raw coordinates, and the reader has to work out that -30 means the PvP zone, how far apart the players end up, and why a short wait follows. The same setup is spelled out four times, each a little differently, and only one of them checks that a player really stands in the zone, and then only the rival. Make each test say plainly whether the two meet inside or outside the zone and at what distance, with the hero facing the rival, and have every such meeting confirm where both players stand.

Four setups in these tests do the same job: put hero and rival somewhere relative to the PvP zone, then let a moment pass. They do it with bare `Warp` calls on literal vectors, so the meaning lives in numbers. `new Vector3(-30, 0, 0)` is inside the zone, `Vector3.zero` is outside, and the difference in z is the distance between the players. Nothing next to the calls says any of that, and the reader pieces it together from the assertions that follow.

The setups also differ in ways that carry no intent. The challenge test moves the rival first and then the hero, and the zone fight does the reverse and turns the hero towards the rival. The Priest test spawns the rival directly in the zone and moves only the hero. All of them end with `frontend.Wait(0.1f)`, probably so that both players register the zone they have entered or left, but no comment explains it.

The weaker point is what gets checked. The challenge test asserts `rival.InPvPZone` after moving into the zone, but says nothing about the hero, and nothing about either player once they are moved back out. The zone fight relies on the HUD text and `CanAttack`, and the Priest test relies on `CanAttack` alone. If the zone's bounds in the test world ever shift, these tests fail on a duel state or an attack rule, and the real cause, a player on the wrong side of the border, has to be dug out.

I want the tests to use two named steps, `MeetInsideZone` and `MeetOutsideZone`, each taking the distance in metres, over one private `Meet` that does the moving, facing and waiting. Named constants for the two spots would explain the -30, but they would leave the paired warps, the offset arithmetic and the unexplained wait in every test. A single helper with a position parameter would still make each caller choose the coordinates and repeat the zone check. Two names match the only distinction these tests care about, and each can assert its own expectation on `InPvPZone` for both players.

Take the challenge test's move into the zone. Today the rival goes to (-30, 0, 5), the hero to (-30, 0, 0), and only the rival is checked. `MeetInsideZone(frontend, hero, rival, 5)` gives the same two positions and the same 0.1 wait, then requires `InPvPZone` to be true for both. If the zone shrank so that (-30, 0, 5) were inside but (-30, 0, 0) were not, the present check on the rival would still hold, while the new step stops at the hero. Going back, `MeetOutsideZone` with 5 yields (0, 0, 0) and (0, 0, 5) as now, and adds that neither player is still in the zone before the next challenge is sent.

A few details shift slightly. In the challenge test the hero now moves before the rival, but no wait separates the two moves, so I expect no difference. The hero is also turned to face the rival there and in the Priest test, which of the four setups so far only the zone fight does. That fight keeps its exact order of moves, turn and wait. Range and zone refusals should not depend on facing, though that rests on game rules I am inferring rather than on these lines.

The Priest test needs a little more thought, because its rival is spawned at (-30, 0, 1.5) and only the hero moves. Keeping that spawn would leave one raw zone coordinate behind and then move the rival to the place it already occupies. I spawn it at (0, 0, 1.5) instead and let the meeting bring both in at 1.5 metres, so the final positions match today's. The zone fight already takes its players into the zone by a warp and expects `CanAttack` to be true after the same wait, so this route should serve the Priest equally well.

No existing check may be lost. The explicit assertion on the rival moves into the inside step, where it runs for all three meetings in the zone, and the HUD text, `CanAttack` and duel state assertions stay where they are. What remains to confirm by running the tests is that `InPvPZone` settles for the hero as quickly as it does for the rival, and that it clears within the same 0.1 wait after leaving. I expect both, since the HUD text and the later accepted challenge already point that way.

@@ -58,16 +58,11 @@
                 hero.CmdRequestDuel(rival.netId);
                 Assert.Equal(WTDuelPresentation.None, rival.DuelPresentation);
 
-                rival.movement.Warp(new Vector3(-30, 0, 5));
-                hero.movement.Warp(new Vector3(-30, 0, 0));
-                frontend.Wait(0.1f);
-                Assert.True(rival.InPvPZone);
+                MeetInsideZone(frontend, hero, rival, 5);
                 hero.CmdRequestDuel(rival.netId);
                 Assert.Equal(WTDuelPresentation.None, rival.DuelPresentation);
 
-                rival.movement.Warp(new Vector3(0, 0, 5));
-                hero.movement.Warp(Vector3.zero);
-                frontend.Wait(0.1f);
+                MeetOutsideZone(frontend, hero, rival, 5);
                 hero.CmdRequestDuel(rival.netId);
                 Assert.Equal(WTDuelPresentation.PendingOutgoing, hero.DuelPresentation);
                 frontend.Wait(WTDuelManager.ChallengeExpiry + 0.5f);
@@ -92,10 +87,7 @@
                 Assert.False(hero.CanAttack(rival));
                 Assert.False(rival.CanAttack(hero));
 
-                hero.movement.Warp(new Vector3(-30, 0, 0));
-                rival.movement.Warp(new Vector3(-30, 0, 1.5f));
-                hero.transform.LookAt(rival.transform.position);
-                frontend.Wait(0.1f);
+                MeetInsideZone(frontend, hero, rival, 1.5f);
                 Assert.Contains("PVP ZONE", frontend.Show());
                 Assert.True(hero.CanAttack(rival));
                 // no one outside a fight may heal either of them
@@ -127,9 +119,8 @@
             {
                 Player hero = Player.localPlayer;
                 Assert.Equal(SpecializationId.Priest, hero.specialization);
-                Player rival = Adventure.SpawnRival(frontend, new Vector3(-30, 0, 1.5f));
-                hero.movement.Warp(new Vector3(-30, 0, 0));
-                frontend.Wait(0.1f);
+                Player rival = Adventure.SpawnRival(frontend, new Vector3(0, 0, 1.5f));
+                MeetInsideZone(frontend, hero, rival, 1.5f);
                 frontend.Do("click Rival");
                 Assert.True(hero.CanAttack(rival));
 
@@ -137,5 +128,31 @@
                 Assert.Equal(rival, hero.target);
             }
         }
+
+        // Brings both players together inside the PvP zone, the given metres apart.
+        private static void MeetInsideZone(Frontend frontend, Player hero, Player rival, float metres)
+        {
+            Meet(frontend, hero, rival, new Vector3(-30, 0, 0), metres);
+            Assert.True(hero.InPvPZone);
+            Assert.True(rival.InPvPZone);
+        }
+
+        // Brings both players together outside the PvP zone, the given metres apart.
+        private static void MeetOutsideZone(Frontend frontend, Player hero, Player rival, float metres)
+        {
+            Meet(frontend, hero, rival, Vector3.zero, metres);
+            Assert.False(hero.InPvPZone);
+            Assert.False(rival.InPvPZone);
+        }
+
+        // Puts the hero on the spot, facing the rival, and waits a moment so that both have
+        // entered or left the PvP zone.
+        private static void Meet(Frontend frontend, Player hero, Player rival, Vector3 spot, float metres)
+        {
+            hero.movement.Warp(spot);
+            rival.movement.Warp(spot + new Vector3(0, 0, metres));
+            hero.transform.LookAt(rival.transform.position);
+            frontend.Wait(0.1f);
+        }
     }
 }
